The speed switch for scrolling objects in the Matematicas 6 level repeats itself heavily. The fast and slow cases copy the same tween cancel and asteroid reset, differing only in which level speed they use. The three tween cases each repeat the distance sum and an identical Star/non-Star pair of tween calls, differing only in how the duration is scaled. Any fix to one copy has to be made in every copy. The goal is one shared path for the impulse cases and one for the tween cases, with exactly the same speeds, durations and targets as today.

SetVelocity picks a movement style from an integer. Types 1 and 2 cancel any LeanTween on the object. If a GEAsteroid is attached, they zero its velocity and give it a leftward impulse. Then they give the object itself the same leftward impulse. The only difference between the two blocks is `level.maxSpeed` versus `level.minSpeed`. Every other case tweens the object to the block's x. Type 3 uses a duration of the distance divided by 5, type 4 the distance times 2, and anything else the distance itself. In each of those three branches, objects whose name starts with "Star" also divide the duration by `FactorVelocidadObjeto`.

That makes two impulse copies and six `LeanTween.move` calls that all build the same target vector, `new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f)`. The three tween branches are also formatted inconsistently, with tabs in some and spaces in others. The Star rule is written out three times. Changing how the factor applies to stars, or changing the tween target, means touching three pairs of calls and hoping none is missed.

For the impulse cases I want a private helper that takes the speed. It cancels the tween, resets and pushes the asteroid, and pushes the object. Types 1 and 2 then become one call each with `level.maxSpeed` or `level.minSpeed`. The force expression keeps its order, direction vector times speed times `FactorVelocidadObjeto`, so the resulting vectors are the same floats as today. The comments about the tween cancel and about speed stacking on the object move into the helper, since that is where the code they describe now lives. As before, only the asteroid is zeroed first, so repeated calls still stack speed on the object.

For the tween cases I considered a helper that takes a seconds-per-unit rate. Type 3 divides by 5, though, and multiplying by 0.2 is not the same float, so I would rather not change the arithmetic. Instead the final else computes the absolute x distance once and chooses the base duration from the type: distance / 5f for 3, distance * 2f for 4, the distance otherwise. It then divides by the factor only for stars and issues a single `LeanTween.move`. Keeping the absolute distance in a local is bit-identical to taking `distance.x` from the Vector3 difference, because Vector3 subtraction is done per component. `duration /= FactorVelocidadObjeto` is the same operation as the old trailing division. The existing per-branch comments about durations and about stars entering faster are merged into comments over the new selection and the Star check, so none of them goes stale.

Worked examples: a Star with factor 2 ten units from the block under type 3 gets 10 / 5 / 2 = 1 s today. Under the new code it gets 10 / 5 = 2, then 2 / 2 = 1 s. A non-star ten units away under type 4 gets 10 * 2 = 20 s in both versions. Type 0, which Start uses in the normal state and which the asteroid controller passes explicitly, falls to the default and still takes 10 s for ten units, or 5 s for a Star with factor 2.

Edge cases stay as they are. The tween branches still do not cancel an existing tween before starting a new one. I am not adding that because it would change behaviour. Any unknown type still behaves like type 0. A zero `FactorVelocidadObjeto` still produces an infinite duration for stars and a zero impulse, exactly as now. Enemies still get factor 1 in Start, which I leave alone.

Callers are unaffected. The public `SetVelocity(int)` signature, `GEAsteroid`, `FactorVelocidadObjeto`, `level` and `block` keep their names. The level controller zeroes the asteroid's velocity and then calls `SetVelocity(type)`. The asteroid controller calls `SetVelocity(0)`. Both calls compile and behave as before. The new helper is private, so nothing outside the class can come to rely on it.

A test would place a Star and a non-star at known distances from the block. It would call types 0, 3, 4 and some other value, and assert the LeanTween durations and target x. For types 1 and 2 it would check that the object and asteroid velocities after one call equal the expected impulse. It would also check that the asteroid resets while the object accumulates across two calls.

@@ -47,82 +47,61 @@
     {
         if (type == 1)
         {
-            // Any running tween is cancelled so it does not fight the physics impulse.
-            LeanTween.cancel(gameObject);
-
-            if (GEAsteroid != null) //Aplicamos el mismo efecto al Asteroide para que el movimiento quede unificado
-            {
-                GEAsteroid.rigidbody2D.velocity = Vector3.zero; //Reseteamos su velocidad actual para que siempre vaya a una velocidad constante
-                GEAsteroid.rigidbody2D.AddForce(new Vector2(-1f, 0f) * level.maxSpeed * FactorVelocidadObjeto, ForceMode2D.Impulse);
-            }
-
-            // The impulse adds to current velocity; only the asteroid is zeroed first, so the
-            // object itself can stack speed on repeated calls.
-            rigidbody2D.AddForce(new Vector2(-1f, 0f) * level.maxSpeed * FactorVelocidadObjeto, ForceMode2D.Impulse);
-
+            ApplyImpulse(level.maxSpeed);
         }
         else if (type == 2)
         {
-            LeanTween.cancel(gameObject);
+            ApplyImpulse(level.minSpeed);
+        }
+        else
+        {
+            float distanceX = Mathf.Abs(block.transform.position.x - transform.position.x);
 
-            if (GEAsteroid != null) //Aplicamos el mismo efecto al Asteroide para que el movimiento quede unificado
+            // Type 3 uses distance/5, five times quicker than the default; type 4 takes twice the
+            // distance in seconds, e.g. 10 units takes 20 s; by default the duration in seconds
+            // equals the distance, so speed is about one unit per second.
+            float duration;
+            if (type == 3)
             {
-                GEAsteroid.rigidbody2D.velocity = Vector3.zero; //Reseteamos su velocidad actual para que siempre vaya a una velocidad constante
-                GEAsteroid.rigidbody2D.AddForce(new Vector2(-1f, 0f) * level.minSpeed * FactorVelocidadObjeto, ForceMode2D.Impulse);
+                duration = distanceX / 5f;
             }
-
-            rigidbody2D.AddForce(new Vector2(-1f, 0f) * level.minSpeed * FactorVelocidadObjeto, ForceMode2D.Impulse);
-
-        }
-        else if (type == 3)
-        {
-            Vector3 distance = block.transform.position - transform.position;
-            //Cada Star entrará un poquillo más rápido en función de su factor de velocidad.
-
-            if (gameObject.name.StartsWith("Star"))
+            else if (type == 4)
             {
-                // Tween time is distance/5 here, so type 3 is five times quicker than the default;
-                // stars divide further by their factor, e.g. 10 units at factor 2 takes 1 s.
-                LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), Mathf.Abs(distance.x) / 5f / FactorVelocidadObjeto);
+                duration = distanceX * 2f;
             }
             else
             {
-                LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), Mathf.Abs(distance.x) / 5f);
+                duration = distanceX;
             }
 
-        }
-        else if (type == 4)
-        {
-            Vector3 distance = block.transform.position - transform.position;
+            //Cada Star entrará un poquillo más rápido en función de su factor de velocidad.
+            // e.g. 10 units at factor 2 under type 3 takes 1 s.
+            if (gameObject.name.StartsWith("Star"))
+            {
+                duration /= FactorVelocidadObjeto;
+            }
 
-			if (gameObject.name.StartsWith("Star"))
-			{
-				// Type 4 takes twice the distance in seconds, e.g. 10 units takes 20 s.
-				LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), Mathf.Abs(distance.x) * 2f / FactorVelocidadObjeto);
-        	}
-			else
-			{
-				LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), Mathf.Abs(distance.x) * 2f);
-			}
-        }
-        else
-        {
-            Vector3 distance = block.transform.position - transform.position;
-
-			if (gameObject.name.StartsWith("Star"))
-			{
-				 // Default: duration in seconds equals the distance, so speed is about one unit
-				 // per second.
-				 LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), Mathf.Abs(distance.x) / FactorVelocidadObjeto);
-			}
-			else
-			{
-				 LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), Mathf.Abs(distance.x));
-			}
+            LeanTween.move(this.gameObject, new Vector3(block.transform.position.x, gameObject.transform.position.y, 0f), duration);
             
            
         }
 
+    }
+
+    private void ApplyImpulse(float speed)
+    {
+        // Any running tween is cancelled so it does not fight the physics impulse.
+        LeanTween.cancel(gameObject);
+
+        if (GEAsteroid != null) //Aplicamos el mismo efecto al Asteroide para que el movimiento quede unificado
+        {
+            GEAsteroid.rigidbody2D.velocity = Vector3.zero; //Reseteamos su velocidad actual para que siempre vaya a una velocidad constante
+            GEAsteroid.rigidbody2D.AddForce(new Vector2(-1f, 0f) * speed * FactorVelocidadObjeto, ForceMode2D.Impulse);
+        }
+
+        // The impulse adds to current velocity; only the asteroid is zeroed first, so the
+        // object itself can stack speed on repeated calls.
+        rigidbody2D.AddForce(new Vector2(-1f, 0f) * speed * FactorVelocidadObjeto, ForceMode2D.Impulse);
     }
 
     void OnDestroy()
